The data-set tests leave three of the twelve catalogued archive sets untested: 11, 12 and 15, which by their place in the tree are the fixed-moment month archive and the given-time day and year archives. Most covered sets are also checked only on the happy path. Nothing shows that a day or month the meter holds no entry for leaves the record unfilled. Nothing covers a second channel of the current values, or a position past a short reply for maximum demand and frequency. Each archive set and these edge cases should be pinned down so that a regression in date matching or position counting shows up.

The class drives each data set through the same path. `Meter` writes the meter's replies, `Read` builds host records with State 1 and hands them to `OnGetData` or `OnGetData40`, and `Has` checks State 0, the value and the stamp. The catalogue test lists twelve IDs: 5, 10, 12, 14, 11, 13, 15 and 16 in the first section, 25 and 26 in the second, 20 and 21 in the third. The handler tests reach 5, 10, 13, 14, 16, 25, 20 and 21, plus a month archive built by `createPeriodArhiv(12, 1300, 4, 4)` and read by index. The data-section items 11, 12 and 15 are never read through their own handler.

The existing tests show a consistent rule for archive stamps. LST01 entry 2 holds 13.06.21, and the fixed-moment day record is stamped 14 June. LST02 entry 2 holds 30.04.21 and is stamped 1 May. The zero year date 00.00.21 is stamped 2 January 2021. So an entry is stamped the day after its LST date. The fixed-moment sets (10, 14) put that stamp on the record. The given-time month set (13) keeps the asked time and picks the entry whose stamp falls in the asked month. The first section is ordered 5, 10, 12, 14 and then 11, 13, 15, and the by-index month archive is built with ID 12. That makes 12 very probably the fixed-moment month archive, and 11 and 15 the given-time day and year archives. I write the missing tests on that footing, and I state the stamping rule once in the header comment so that each test can lean on it.

For 12, I reuse the month data the existing month tests already trust: LST02 entry 1 on 31.05.21, entry 2 on 30.04.21, and ENMPE(2.2) answering (4.5)(5.5). A record for MCID 1101, tariff 1201, asked at 20 May 10:00 falls in May. Entry 2's stamp of 1 May is the match, so channel 2, entry 2, position 1 gives 5.5, stamped 1 May 2021 as the fixed-moment sets stamp. A second record asked on 20 March finds no entry stamped in March. The entries give 1 June, 1 May and the zero-date default, so that record keeps State 1. This mirrors how the year test treats 2019.

For 11, entry 1 on 14.06.21 is stamped 15 June. A record asked at 15 June 09:15 for MCID 1101 therefore reads ENDPE(2.1). I give that reply (6.5)(7.25) and ask for tariffs 1200 and 1201, so both position 0 and position 1 are exercised on a day archive. The expected stamps are the asked time, as in the given-time month test. Entry 2's reply is never provided, so a wrong pick would fail to fill the record rather than fill it with a plausible value.

For 15, the year entries use zero dates. Entry 1 is 00.00.21 and entry 2 is 00.00.20, stamped 2 January 2020 by the rule that `ZeroDateOfAnArchiveEntryCountsAsTheFirstOfJanuary` already pins. A record for MCID 1100 asked on 1 August 2020 at 14:00 should read ENYPE(1.2), so tariff 1201 takes 4.75 and keeps the asked time. A record asked in 2019 matches no entry and keeps State 1. The default `LST03(*)(00.00.00)` entries sit in 2000, so they cannot match 2019 by accident.

The fixed-moment day test checks only a date the meter holds. I add a record on 10 June for the same channel and tariff. The entries are stamped 15 June, 14 June and, for the default zero date, 2 January 2000, so 10 June has no match and the record must stay at State 1. That is the day-level counterpart of the absent-year check, and it catches a handler that falls back to the nearest entry.

The current-values test only ever reads channel 2, so channel arithmetic is half pinned. Nothing shows that MCID 1100 maps to ET0PE(1), and nothing covers position 0 at tariff 1200. I add an ET0PE(1) reply built as `Reply(16, i => i * 2 + 1)`, which gives 1, 3, 5, 7 and so on. Today the three records give 1.5, 15.5 and State 1. With the new lines, (1101, 1200) should give 0.5, (1100, 1200) should give 1, and (1100, 1203) should give 7, all stamped with `Clock`. The two channels answer visibly different sequences, so a handler that read the wrong command would give wrong values, not merely missing ones.

The by-index month test reads only index 2. I add index 1 with its own entry, LST02(1) on 31.05.21, and its own reply, ENMPE(2.1) as (2.5)(3.5). A record with index 1 at tariff 1200 should take 2.5, stamped 1 June 2021. That shows the index at byte 40 really selects the entry, rather than the test passing because only one entry exists.

Maximum demand reads positions counted from 1320 against a three-value MAXPE reply. Position 3 lies past the reply, just as tariff 1216 lies past the sixteen ET0PE values. I add a record at 1323 and expect State 1, the same outcome the current-values test pins for its own overflow.

The quality test reads one position from each command. I add 1330 (VOLTA position 0, 230.1) and 1333 (CURRE position 0, 5.12) so the first slot of each group is covered. I also add 1337: (1337 - 1330) / 3 is 2, FREQU, and % 3 is 1. FREQU answers a single value, so position 1 is past it and that record keeps State 1. That is the one case where the `% 3` arithmetic can point outside a real reply, and it should be pinned.

I considered data set 26 and the averaged-power index as well. The file holds nothing about what 26 reads or how an index other than 1 maps for 21. Any expectation I wrote there would be a guess, not something the existing cases support. I leave them for a change that can ground them, and I keep this one to cases whose replies and stamps follow from rules the file already demonstrates.

No existing assertion is loosened or dropped. The original records keep their positions in each `Read` call, so `r[0]`, `r[1]` and `r[2]` still carry the same expectations, and new records are appended after them. The comments that describe positions are extended to name the new cases, so none of them becomes false. All new tests sit in the same class, because the stand-in meter and `Data_v1` keep static state and must run one at a time. Each test calls `Meter` before the handler opens its session, as the helper's comment requires.

What the tests now pin down is this. Every archive set in the first section is read through its own handler. Fixed-moment sets stamp the entry's moment, and given-time sets keep the asked time. A day, month or year without an entry leaves the record untouched. Channel and position arithmetic holds at the first slot of a reply and fails cleanly one slot past its end.

@@ -3,7 +3,9 @@
  * Each test writes the meter's replies with Meter, builds host records with Read, calls the set's
  * handler, then checks value, state and time with Has. Channel and tariff IDs fix the command
  * argument and the reply position: MCID 1101 reads channel 2, and tariff 1201 takes reply position
- * 1.
+ * 1. Archive entries are stamped the day after their LST date, and a data set matches a record to
+ * the entry whose stamp falls in the record's day, month or year; a record with no such entry, or a
+ * position past the reply, keeps State 1.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +124,18 @@
     public void CurrentValuesAreTakenByTariffPositionAndStampedWithTheClock()
     {
         // Channel 1101 - 1099 = 2, and positions count from tariff 1200: 1201 takes 1.5 and 1215
-        // takes 15.5, while 1216 is position 16, past the 16 values, and keeps State 1.
-        Meter(Watch, "ET0PE(2)" + Reply(16, i => i + 0.5));
-        var r = Read(Item(5), false, (1101, 1201, default, 0), (1101, 1215, default, 0), (1101, 1216, default, 0));
+        // takes 15.5, while 1216 is position 16, past the 16 values, and keeps State 1; 1200 is
+        // position 0 and takes 0.5. Channel 1100 - 1099 = 1 answers its own ET0PE, so 1200 takes
+        // its position 0 (1) and 1203 its position 3 (7).
+        Meter(Watch, "ET0PE(1)" + Reply(16, i => i * 2 + 1), "ET0PE(2)" + Reply(16, i => i + 0.5));
+        var r = Read(Item(5), false, (1101, 1201, default, 0), (1101, 1215, default, 0), (1101, 1216, default, 0),
+            (1101, 1200, default, 0), (1100, 1200, default, 0), (1100, 1203, default, 0));
         Has(r[0], 1.5, Clock);
         Has(r[1], 15.5, Clock);
         Assert.Equal(1, r[2].State);
+        Has(r[3], 0.5, Clock);
+        Has(r[4], 1, Clock);
+        Has(r[5], 7, Clock);
     }
 
     [Fact]
@@ -136,8 +144,33 @@
         // MCID 1100 is channel 1 and tariff 1201 is position 1. The meter answers only entry 2, so
         // 8.5 shows which entry was read, and the time becomes the date 14 June.
         Meter("LST01(1)(14.06.21)", "LST01(2)(13.06.21)", "LST01(*)(00.00.00)", "ENDPE(1.2)(7.5)(8.5)");
-        var r = Read(Item(10), false, (1100, 1201, new DateTime(2021, 6, 14, 8, 0, 0), 0));
+        // No entry is stamped 10 June, so the second record keeps State 1.
+        var r = Read(Item(10), false, (1100, 1201, new DateTime(2021, 6, 14, 8, 0, 0), 0), (1100, 1201, new DateTime(2021, 6, 10), 0));
         Has(r[0], 8.5, new DateTime(2021, 6, 14));
+        Assert.Equal(1, r[1].State);
+    }
+
+    [Fact]
+    public void FixedMomentMonthArchiveStampsTheEntrysMomentAndSkipsAnAbsentMonth()
+    {
+        // MCID 1101 is channel 2. Entry 2 (30 April) is stamped 1 May, so a record of 20 May reads
+        // ENMPE(2.2) and takes 1 May; no entry is stamped in March, so that record keeps State 1.
+        Meter("LST02(1)(31.05.21)", "LST02(2)(30.04.21)", "LST02(*)(00.00.00)", "ENMPE(2.2)(4.5)(5.5)");
+        var r = Read(Item(12), false, (1101, 1201, new DateTime(2021, 5, 20, 10, 0, 0), 0), (1101, 1201, new DateTime(2021, 3, 20), 0));
+        Has(r[0], 5.5, new DateTime(2021, 5, 1));
+        Assert.Equal(1, r[1].State);
+    }
+
+    [Fact]
+    public void GivenTimeDayArchiveReadsTheEntryOfItsDayAndKeepsTheTime()
+    {
+        // Entry 1 (14 June) is stamped 15 June, so records asked at 09:15 that day read ENDPE(2.1)
+        // for channel 2: tariff 1200 takes position 0 and 1201 position 1, and the asked time is kept.
+        Meter("LST01(1)(14.06.21)", "LST01(2)(13.06.21)", "LST01(*)(00.00.00)", "ENDPE(2.1)(6.5)(7.25)");
+        DateTime asked = new DateTime(2021, 6, 15, 9, 15, 0);
+        var r = Read(Item(11), false, (1101, 1200, asked, 0), (1101, 1201, asked, 0));
+        Has(r[0], 6.5, asked);
+        Has(r[1], 7.25, asked);
     }
 
     [Fact]
@@ -162,24 +195,39 @@
     }
 
     [Fact]
+    public void GivenTimeYearArchiveReadsTheEntryOfItsYearAndKeepsTheTime()
+    {
+        // Entry 2 holds the zero date of 2020 and is stamped 2 January 2020, so a record asked in
+        // August 2020 reads ENYPE(1.2) for channel 1 and keeps its time; 2019 has no entry.
+        Meter("LST03(1)(00.00.21)", "LST03(2)(00.00.20)", "LST03(*)(00.00.00)", "ENYPE(1.2)(3.5)(4.75)");
+        DateTime asked = new DateTime(2020, 8, 1, 14, 0, 0);
+        var r = Read(Item(15), false, (1100, 1201, asked, 0), (1100, 1201, new DateTime(2019, 8, 1), 0));
+        Has(r[0], 4.75, asked);
+        Assert.Equal(1, r[1].State);
+    }
+
+    [Fact]
     public void MonthArchiveByIndexReadsThatEntry()
     {
-        Meter("LST02(2)(30.04.21)", "ENMPE(2.2)(4.5)(5.5)");
+        Meter("LST02(1)(31.05.21)", "LST02(2)(30.04.21)", "ENMPE(2.1)(2.5)(3.5)", "ENMPE(2.2)(4.5)(5.5)");
         // The index 2 at byte 40 picks entry 2: ENMPE(2.2) for channel 1101 - 1099 = 2, and tariff
-        // 1201 takes position 1, which is 5.5.
-        var r = Read(plugin.createPeriodArhiv(12, 1300, 4, 4), true, (1101, 1201, default, 2));
+        // 1201 takes position 1, which is 5.5. Index 1 picks entry 1, ENMPE(2.1), where tariff 1200
+        // takes position 0, 2.5, stamped 1 June.
+        var r = Read(plugin.createPeriodArhiv(12, 1300, 4, 4), true, (1101, 1201, default, 2), (1101, 1200, default, 1));
         Has(r[0], 5.5, new DateTime(2021, 5, 1));
+        Has(r[1], 2.5, new DateTime(2021, 6, 1));
     }
 
     [Fact]
     public void MaximumDemandIsStampedWithTheStartOfTheMonth()
     {
         // MAXPE positions count from 1320, so 1320 takes 3.5 and 1322 takes 5.5; the clock's month
-        // gives 1 June.
+        // gives 1 June. 1323 is position 3, past the three values, and keeps State 1.
         Meter(Watch, "MAXPE(1)(3.5)(4.5)(5.5)");
-        var r = Read(Item(16), false, (1100, 1320, default, 0), (1100, 1322, default, 0));
+        var r = Read(Item(16), false, (1100, 1320, default, 0), (1100, 1322, default, 0), (1100, 1323, default, 0));
         Has(r[0], 3.5, new DateTime(2021, 6, 1));
         Has(r[1], 5.5, new DateTime(2021, 6, 1));
+        Assert.Equal(1, r[2].State);
     }
 
     [Fact]
@@ -225,10 +273,15 @@
     {
         Meter(Watch, "VOLTA()(230.1)(229.8)(231.0)", "CURRE()(5.12)(4.98)(5.05)", "FREQU()(50.01)");
         // (MCID - 1330) / 3 picks the command and % 3 the position: 1331 is VOLTA position 1, 1335
-        // is CURRE position 2 and 1336 is FREQU position 0.
-        var r = Read(Item(20), false, (1331, 6002, default, 0), (1335, 6002, default, 0), (1336, 6002, default, 0));
+        // is CURRE position 2 and 1336 is FREQU position 0. 1330 and 1333 are the first positions of
+        // VOLTA and CURRE, and 1337 is FREQU position 1, past its single value, so it keeps State 1.
+        var r = Read(Item(20), false, (1331, 6002, default, 0), (1335, 6002, default, 0), (1336, 6002, default, 0),
+            (1330, 6002, default, 0), (1333, 6002, default, 0), (1337, 6002, default, 0));
         Has(r[0], 229.8, Clock);
         Has(r[1], 5.05, Clock);
         Has(r[2], 50.01, Clock);
+        Has(r[3], 230.1, Clock);
+        Has(r[4], 5.12, Clock);
+        Assert.Equal(1, r[5].State);
     }
 }
